Names that begin with a digit or an underscore, such as "1st_open" or "_start", come back from the validator unchanged and with no problem reported. Firebase Analytics requires event and parameter names to start with a letter, so these events can be rejected later even though they were passed as valid. The validator should return a usable name that starts with a letter and list the problem it found.

ValidateName works in the order the header comment gives: it scans characters, fixes prefixes, then handles empty and overlong results. Only the prefix step looks at how a name begins, and it only matches four fixed prefixes. A digit or an underscore is a legal character in the middle of a name, so the scan keeps it, and nothing afterwards asks whether it is also acceptable as the first character. A name like "1st_open" therefore reaches the end as validName with an empty errors list. The result claims to be clean while breaking the Firebase rule that a name starts with a letter.

The code already has a way to repair a bad beginning: the prefix comment shows ga.x turning into ga_x and then Xga_x. I reuse that X. The other option is to strip leading characters until a letter appears, but that loses information: "1_level" and "2_level" would both collapse into "level" and their events would be merged. With the X in front they stay apart as "X1_level" and "X2_level". Rejecting the name outright doesn't fit either, since this code corrects names and reports what it corrected.

The check has to run on the corrected name, because the scan can create the problem itself. ".start" becomes "_start", and "!1up" loses its exclamation mark and begins with a digit. So I put it right after validName is assigned and before the prefix loop. A name that gains an X there cannot match a lower-case prefix such as ga_ afterwards, and a name starting with ga_ already begins with a letter, so no name gets two X characters. Running before the length step also matters: the extra character counts toward the limit, so a name that only just fits today loses its last character and gets the length error as well.

Taking "1st_open", the present code returns "1st_open" with no errors; the new code returns "X1st_open" with the single error "Wrong first char:1". For ".start" it is "_start" with one wrong-character error now, and "X_start" with a second error, "Wrong first char:_", afterwards. That second message names the underscore and not the dot, which is accurate, since it describes the corrected name. If the scan leaves nothing, there is no first character to read, so the new step returns early and leaves the empty case to the later check. Names that already start with a letter pass through untouched.

EventKey sends both the event name and each parameter name through Validate and keeps validName, so both gain the correction without any change there. Any dashboard that somehow relies on a name with a leading digit would see the new one, which still has to be checked. Tests should pin a leading digit, a leading underscore, a leading dot, an input of only removed characters, ga.x still giving Xga_x with no first-character error, and a digit-led name exactly at the length limit.

@@ -2,8 +2,9 @@
  * Corrects names so they fit the character, prefix and length rules applied here, returning the
  * corrected name together with a list of every problem found. A single lazily created instance
  * holds the lookup tables; Validate and ValidateWithoutAssertion both create it on first use and
- * run the same check. ValidateName scans characters first, then fixes prefixes, then handles empty
- * and overlong results, and that order decides the outcome.
+ * run the same check. ValidateName scans characters first, then makes sure the name starts with a
+ * letter, then fixes prefixes, then handles empty and overlong results, and that order decides the
+ * outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,27 @@
             return instance.ValidateName(name);
         }
 
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        // Digits and underscores pass the character scan but may not begin a name, e.g. 1st_open
+        // becomes X1st_open.
+        private static void FixFirstChar(Validation v)
+        {
+            // Nothing survived the scan; ValidateName deals with empty names later.
+            if (v.validName.Length == 0)
+                return;
+
+            var first = v.validName[0];
+            if (IsLetter(first))
+                return;
+
+            v.validName = "X" + v.validName;
+            v.errors.Add("Wrong first char:" + first);
+        }
+
         private Validation ValidateName(string name)
         {
             // Stays null while every character so far is valid, so an already valid name is
@@ -100,6 +122,10 @@
             else
                 v.validName = name;
 
+            // Runs on the corrected name, since the scan can itself leave a digit or an underscore
+            // in front, e.g. .start becomes _start and then X_start.
+            FixFirstChar(v);
+
             foreach (var prefix in prohibitedPrefixes)
             {
                 // Runs on the corrected name, so ga.x becomes ga_x and then Xga_x; the check is
